On the drive selection page the user name is the only thing that can be edited, but a typed name counts only once Enter is pressed, and nothing on the page says so. Someone who types a name and moves on gets no sign that it was never stored, and pressing Enter gives no answer either. The page description should explain that Enter stores the name and Esc brings the stored one back. While the typed name differs from the stored one it should say so and show the stored name, and it should confirm after Enter. When a name is stored must not change.

The user name box has a quiet rule. Typed text reaches `ObjectData.LEVEL_1[6]` only when `txtUserName_PreviewKeyDown` sees Enter, and Escape restores the stored name. The handler's comment spells this out for a programmer, but the person at the screen is never told. The description ends with the remark that drive information is displayed once communication is possible, and it says nothing about the name.

The Enter branch assigns the slot and does nothing else. The box looks the same before and after, so a name that is stored and a name that is only typed cannot be told apart. The need is therefore twofold: state the rule once, and show which side of it the current text is on.

I considered storing the name on every keystroke or when the box loses focus, which would make the rule unnecessary. That would change what Escape means, because the slot would already hold the new text by the time Escape is pressed. It would also put half-typed names into `LEVEL_1`, which other pages probably read. The moment of storing should stay where it is, so the page has to report the state instead.

For the report I prefer the description text over colouring the box. A colour needs explaining, and restoring the previous brush depends on whether it came from a style, from the parent or from the markup. `UpdateDescription` already owns a block of plain text on this page, so it can end with a status produced by a small helper, `GetUserNameStatus`. Two fixed lines about Enter and Esc go before that status and appear on every visit.

The helper compares `txtUserName.Text` with slot 6 each time rather than keeping a dirty flag. If the user types a character and deletes it again, the text equals the slot and the warning disappears by itself, which a flag would get wrong. A null slot needs care: the text box turns a null assignment into an empty string, so the stored value is read as empty when it is null. Otherwise an untouched box with no stored name would be reported as unsaved. An empty stored name also gets its own wording, since an empty pair of quotes tells the reader little.

The confirmation does need one piece of state, because equal text alone cannot distinguish a name that was just stored from one that was simply loaded. `userNameStored` is set in the Enter branch and cleared whenever the text changes or `EnterPanel` runs. It is cleared before `ReadParameters`, so a confirmation from an earlier visit does not greet the user on the next one. The difference check comes before the flag, so differing text always gets the warning when the description is rebuilt.

Refreshing takes two triggers. A `TextChanged` handler covers typing, pasting and the text that Escape puts back. Enter does not alter the text, so no such event follows, and that branch has to call `UpdateDescription` itself. I attach the handler in the constructor after `InitializeComponent`, so any text set while the page is being built cannot run it early. `EnterPanel` may now build the description twice, once through the event and once through its own call, which is harmless because both calls only assign text.

Take a slot holding "Line A" and a user who types "Line B" over it. Today the description stays the same throughout, the slot keeps "Line A" until Enter, and then silently becomes "Line B". With the new lines, the description says during typing that the typed name is not stored yet and that "Line A" is stored now. After Enter the slot holds "Line B" exactly as before, and the last line reads "The User Name has been stored." If Escape is pressed instead, the text returns to "Line A" and the status line goes away. With a null slot and an empty box there is no status at all, and typing "X" gives the variant saying that no name is stored.

One assumption still has to be checked: the box is probably single-line. If it accepted line breaks, Enter would store the name and then insert a break, and the warning would come straight back. That would be an honest report, since the text really would differ from the slot, but the markup would then deserve a look. Leaving the page with unsaved text still stores nothing, and I add no prompt there.

A test should pin the slot as well as the wording: typing leaves slot 6 untouched and shows the warning, and Enter writes the text and swaps the warning for the confirmation. It should also cover typing and deleting one character, Escape after typing, the null slot, and calling `EnterPanel` after a store, where the confirmation must be gone while the two lines about the keys remain.

@@ -2,7 +2,8 @@
  * Shows the drive selection page. The radio button matching ObjectData.LEVEL_0[0] is checked, and
  * the drive details in ObjectData.LEVEL_1 slots 0 to 6 fill the text boxes. Checking another drive
  * writes its name back to LEVEL_0[0], which the other setup pages read to choose their lists and
- * buttons. Only the user name in slot 6 can be edited here.
+ * buttons. Only the user name in slot 6 can be edited here, and the description tells whether the
+ * typed name is stored yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,21 @@
     {
         string DrvFamily;
 
+        // True from a press of Enter in the user name box until its text changes or the page is
+        // entered again.
+        bool userNameStored;
+
         public PanelSetupSelDrive()
         {
             InitializeComponent();
+
+            // Attached only now, so that text set while the page is built does not run the handler.
+            txtUserName.TextChanged += txtUserName_TextChanged;
         }
 
         public void EnterPanel()
         {
+            userNameStored = false;
             ReadParameters();
             UpdateDescription();
         }
@@ -63,6 +72,13 @@
         {
         }
 
+        // Runs for typing and pasting, and also when Escape puts the stored name back.
+        private void txtUserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            userNameStored = false;
+            UpdateDescription();
+        }
+
         private void txtUserName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // In WPF, Key.Enter and Key.Return share one value, so either test alone would match.
@@ -71,6 +87,10 @@
             if((e.Key == Key.Enter) || (e.Key == Key.Return))
             {
                 ObjectData.LEVEL_1[6] = txtUserName.Text;
+
+                // Storing does not alter the text, so TextChanged will not refresh the description.
+                userNameStored = true;
+                UpdateDescription();
             }
             if (e.Key == Key.Escape)
             {
@@ -82,7 +102,34 @@
         {
             tbDecript.Text = "Communication Connection, Drive Selection and Drive Information Display\n\n"
               + "1. Select Drive you want to use.\n"
-              + " (The information and Selection of Drive will be displayed when Drive is connected normally and communication is possible.)\n";
+              + " (The information and Selection of Drive will be displayed when Drive is connected normally and communication is possible.)\n"
+              + "2. To change the User Name, type it and press Enter.\n"
+              + " (Esc brings back the stored User Name.)\n"
+              + GetUserNameStatus();
+        }
+
+        // Tells how the text in the user name box stands against the name in slot 6. Empty when
+        // there is nothing to tell.
+        private string GetUserNameStatus()
+        {
+            // The box shows a missing name as empty text, so the two must count as equal.
+            string storedName = ObjectData.LEVEL_1[6] ?? "";
+
+            if (txtUserName.Text != storedName)
+            {
+                if (storedName == "")
+                {
+                    return "\nThe typed User Name is not stored yet. No User Name is stored now.\n";
+                }
+                return "\nThe typed User Name is not stored yet. Stored now: \"" + storedName + "\"\n";
+            }
+
+            if (userNameStored)
+            {
+                return "\nThe User Name has been stored.\n";
+            }
+
+            return "";
         }
 
         private void DriveModel_Checked(object sender, RoutedEventArgs e)
